The keeper's dive decision rests on a crude guess of where the ball will be: a point one unit short of the ball's current distance, along its direction of travel. That guess ignores gravity, so a dipping shot can trigger a high dive. It is also measured in whatever way the keeper happens to be facing, even though the keeper is snapped to face the goal just before diving, so a turned keeper can dive the wrong way. The keeper should dive towards the point where the ball will actually pass, taken in the orientation it dives in.

When a ball enters the jumper's trigger, the handler first filters it out for several reasons. Then it builds `estimated_pos_ball` as `ball.position + ballVelocity.normalized * (distance_to_ball - 1)`, which is a point on the ball's straight-line path one unit short of its current distance to the keeper. It converts that point with `goalKeeper.transform.InverseTransformPoint`. The resulting `newPosInit` drives everything after it. Its magnitude, doubled and clamped, becomes `distanceToJump`. Its local x picks left, right or no dive against the ±0.4 band, and its local y against 1 picks the low or high animation.

That estimate has three real faults. The first is that it is a straight line. The ball is a rigidbody, and if it uses gravity it drops while it travels. The point one unit short of the keeper therefore sits at the ball's current height, not at the height it will have when it reaches the keeper. The low/high split at y < 1 is exactly where this shows. The second fault is that the distance along the path has nothing to do with the keeper's own line. An oblique shot gets a point that lies in front of or behind the keeper rather than level with it, and its z component leaks into the magnitude used for `distanceToJump`.

The third fault concerns the frame of reference. `newPosInit` is taken in the keeper's current local frame. Then, once a side has been chosen, the code sets `goalKeeper.transform.rotation = goalKeeper.goal.transform.rotation` and plays a left or right animation. If the keeper was turned away from the goal's orientation when the ball arrived, the left/right decision was made in a frame the keeper no longer has when the animation plays. The dive can then go the wrong way, or happen when the ball is coming straight down the middle.

What the keeper really needs is the point where the ball will cross the plane it dives along. I take that plane to pass through the keeper's position with the goal's forward as its normal, because that is the orientation the keeper is forced into before diving. Along that normal, the signed distance of the ball over time is d0 + v·t + ½·a·t². Here d0, v and a are the dot products of the ball's offset from the keeper, its velocity and its acceleration with the normal. Setting that to zero gives a quadratic in t. The smallest positive root is when the ball reaches the plane, and position + velocity·t + ½·acceleration·t² is where it does so. The acceleration is `Physics.gravity` when `coll.rigidbody.useGravity` is set, and zero otherwise. I leave drag out: it only shortens the flight slightly, and the current estimate ignores it too.

The goal's forward is probably horizontal, so the acceleration along the normal is usually about zero. The quadratic then degenerates into a linear equation. The root solver has to handle that case explicitly rather than divide by a tiny leading coefficient, and a small `EPSILON` constant covers it. It also has to refuse when the velocity along the normal is zero as well, when the discriminant is negative, or when both roots lie at or before zero. In every one of those cases the ball never reaches the plane ahead in time.

The normal's sign does not matter to the solver, because it finds where the signed distance becomes zero, whichever side the ball starts on. That matters because I have no guarantee about which way the goal's forward points relative to the pitch. The angle filter, which requires at least 90° between the ball's direction and the goal's forward, probably ensures the ball is moving towards the plane rather than away from it. Even if it is not, the solver simply reports no crossing.

When there is no crossing, I fall back to the present projection, one unit short along the direction. That way the odd cases, such as a ball already on the plane or one drifting parallel to it, still behave as they do today, instead of silently losing the dive. I considered returning early in that case instead. That would make the keeper react less often than now, though, and the task is about aiming the dive better, not about changing when the keeper reacts.

For the frame, I convert the predicted world point into the dive frame with a small helper. It subtracts the keeper's position, rotates by the inverse of the goal's rotation, and divides by the keeper's `lossyScale` componentwise. Dividing by scale keeps the result in the same units `InverseTransformPoint` gives today, so the 0.4 and 1 thresholds and the MEDIUM/HARD reach keep their meaning even if the keeper model is scaled. I do the trajectory maths in world space rather than in local space on purpose. Old `Transform` has `InverseTransformDirection` without scale, which would not match `InverseTransformPoint`, and world space avoids that mismatch entirely.

Here is an example with the keeper at the origin, keeper and goal both unrotated, scale 1 and gravity on. The ball is at (2, 1, 6), moving at (0, 0, -12). Today, distance_to_ball is √41 ≈ 6.403, so the estimate is (2, 1, 0.597). Its y is 1, which is not below 1, so the keeper plays "gk_clear_right_up" with JUMP_RIGHT, and `distanceToJump` is 2·√5.356 ≈ 4.63, clamped to 3 on MEDIUM. With the prediction, t = 6/12 = 0.5. The ball drops ½·9.81·0.25 ≈ 1.226, so it crosses at (2, -0.226, 0). That gives the low right dive, JUMP_RIGHT_RASO, and `distanceToJump` of 2·√4.051 ≈ 4.03, still clamped to 3 on MEDIUM. On EASY, both clamp to 1. The new magnitude is generally smaller for oblique shots, because the z component is now about zero. Since the doubling and clamping stay, that difference mostly vanishes under the clamp.

A second example shows the frame fault. Suppose the keeper is yawed 90° while the goal is not. The same ball, now at (0, 1, 6) with velocity (0, 0, -12), gives today's estimate (0, 1, 0.92). In the keeper's turned frame, its local x is -0.92, so the keeper squares up and dives left at a ball heading straight for its position. In the goal's frame the crossing is at x = 0, inside the ±0.4 band, so there is no dive. That is the correct answer.

The comments have to follow the new behaviour. The comment above the estimate describes only the one-unit-short rule, so it becomes a description of the plane crossing, with the old rule and its 6-to-5 example kept as the fallback. The comment above the dive branches says the keeper is squared before diving. It now needs to say that the offsets are already taken in that squared orientation, so squaring no longer changes which side was chosen. The doubling-and-clamp comment stays true as it stands, because only the offset it doubles has changed.

No public member, state or animation name changes. The `Pitch` setup adds this component with `AddComponent<GoalKeeperJumper>()` and needs nothing else, so it keeps working. A test should pin down four things: the low-versus-high choice for a dipping ball like the first example; no dive for a centred ball with a turned keeper, as in the second example; the fallback when the ball's velocity is parallel to the plane; and the linear branch when gravity is off.

@@ -7,6 +7,9 @@
 	CoreGame coreGame;
 
 	GameObject cube;
+
+	// Below this, a coefficient of the crossing equation counts as zero.
+	const float EPSILON = 0.0001f;
 	
 	
 
@@ -58,11 +61,19 @@
 
 			float distance_to_ball = (goalKeeper.transform.position - coll.rigidbody.position).magnitude;
 
-			// Predicted point is 1 unit short of the current distance along the ball's direction.
-			// For example, at 6 units away it is 5 units ahead.
-			Vector3 estimated_pos_ball = ball.position + ballVelocity.normalized *(distance_to_ball - 1);
-
-			Vector3 newPosInit = goalKeeper.transform.InverseTransformPoint(estimated_pos_ball);
+			// Predict where the ball crosses the plane through the keeper facing the goal's forward,
+			// following its velocity and, when the ball uses gravity, its fall. If it never reaches
+			// that plane, use a point 1 unit short of the current distance along its direction
+			// instead (at 6 units away, 5 units ahead).
+			Vector3 gravity = coll.rigidbody.useGravity ? Physics.gravity : Vector3.zero;
+			Vector3 estimated_pos_ball;
+
+			if (!PredictCrossingPoint(ball.position, ballVelocity, gravity, out estimated_pos_ball)){
+				estimated_pos_ball = ball.position + ballVelocity.normalized *(distance_to_ball - 1);
+			}
+
+			// Offsets are measured as the keeper will face once squared to the goal.
+			Vector3 newPosInit = ToDiveSpace(estimated_pos_ball);
 			// Double the offset, then clamp it to the difficulty's reach. For example, an offset
 			// of 2 gives 4, clamped to 3 on MEDIUM.
 			goalKeeper.distanceToJump = newPosInit.magnitude * 2;
@@ -86,8 +97,9 @@
 			if (ballVelocity.magnitude > 6 && coreGame.CheckIfGKisFlying(goalKeeper) == false
 			    && (coll.gameObject.GetComponent<Ball>().owner == null)){
 
-				// A local x within ±0.4 gives no dive. The keeper is squared to the goal before
-				// diving, and a local y below 1 picks the low dive.
+				// A dive-frame x within ±0.4 gives no dive. The offsets are already taken in the
+				// goal's orientation, so squaring the keeper before diving keeps left and right as
+				// predicted, and a y below 1 picks the low dive.
 				if (newPosInit.x < -0.4f){
 					
 					goalKeeper.transform.rotation = goalKeeper.goal.transform.rotation;
@@ -125,4 +137,71 @@
 
 		}
 	}
+
+	// Finds the world point where a ball at position, moving with velocity and the given
+	// acceleration, first crosses the plane through the keeper whose normal is the goal's
+	// forward. Returns false when the ball never reaches that plane ahead in time.
+	bool PredictCrossingPoint(Vector3 position, Vector3 velocity, Vector3 acceleration, out Vector3 crossing){
+		Vector3 normal = goalKeeper.goal.transform.forward;
+
+		float d0 = Vector3.Dot(position - goalKeeper.transform.position, normal);
+		float v = Vector3.Dot(velocity, normal);
+		float a = Vector3.Dot(acceleration, normal);
+
+		crossing = position;
+
+		float time;
+		if (!SmallestPositiveRoot(0.5f * a, v, d0, out time)){
+			return false;
+		}
+
+		crossing = position + velocity * time + 0.5f * acceleration * time * time;
+		return true;
+	}
+
+	// Smallest root greater than zero of a*t*t + b*t + c = 0, if there is one.
+	bool SmallestPositiveRoot(float a, float b, float c, out float root){
+		root = 0f;
+
+		if (Mathf.Abs(a) < EPSILON){
+			if (Mathf.Abs(b) < EPSILON){
+				return false;
+			}
+			root = -c / b;
+			return root > 0f;
+		}
+
+		float discriminant = b * b - 4f * a * c;
+		if (discriminant < 0f){
+			return false;
+		}
+
+		float sqrtDiscriminant = Mathf.Sqrt(discriminant);
+		float t1 = (-b - sqrtDiscriminant) / (2f * a);
+		float t2 = (-b + sqrtDiscriminant) / (2f * a);
+
+		if (t1 > t2){
+			float swap = t1;
+			t1 = t2;
+			t2 = swap;
+		}
+
+		if (t1 > 0f){
+			root = t1;
+			return true;
+		}
+		if (t2 > 0f){
+			root = t2;
+			return true;
+		}
+		return false;
+	}
+
+	// Offset of a world point from the keeper, in the goal's orientation and in the keeper's
+	// local units, which is the frame the keeper dives in.
+	Vector3 ToDiveSpace(Vector3 worldPoint){
+		Vector3 offset = Quaternion.Inverse(goalKeeper.goal.transform.rotation) * (worldPoint - goalKeeper.transform.position);
+		Vector3 scale = goalKeeper.transform.lossyScale;
+		return new Vector3(offset.x / scale.x, offset.y / scale.y, offset.z / scale.z);
+	}
 }
